The wait dialog's Load handler picks its text through six copies of the same switch on the language setting. That is 24 case/assign/break triplets for one idea: choose a translation by language index. Each operation's four translations are spread over a dozen lines, so reviewing them together is hard. Adding a language means adding a case in six places, and forgetting one fails silently.

I want each operation's translations kept together, in language order, with the language selection written once. Every operation code, language value and message text must behave exactly as it does today.

Today the Load handler of the wait dialog runs six independent if blocks, one per operation code in PrgSub.intDlgMsg: 1, 2, 3, 4, 5 and 11. Each block holds the same switch on PrgEnv.intLanguage. Case 0 assigns the English text to lblMsg.Text, case 1 the Japanese, case 2 the Chinese and case 3 the Korean, each followed by a break. No block has a default case, so a language value outside 0 to 3 leaves the label as it was. An operation code outside the six leaves it untouched too. The whole body sits in a try with an empty catch, so anything that throws is swallowed and the form opens with whatever text the label has at that moment.

The weakness is not a wrong result. It is the shape. The only thing that differs between the six switch statements is four string literals, and the logic mapping a language index to one of four strings is written out six times. That is 72 lines of case labels, assignments and breaks to express one lookup. The four translations of one message are spread across twelve lines and mixed with control flow, so checking that the Korean comparing text matches the English one means reading through the boilerplate.

Extending the set of languages is the real maintenance trap. Supporting a fifth language means adding a case 4 to every one of the six switch statements. Missing one does not fail to compile. That operation's dialog simply keeps its designer default text for the new language, and nothing points at the omission.

My plan is a small private method in the form that receives the translations for one operation as a params string array, in language order. It assigns lblMsg.Text from the element at the index PrgEnv.intLanguage, but only when that index is at least zero and less than the array length. Each if block then shrinks to a single call carrying its four literals on four consecutive lines, each marked with the same language comment the cases use today. The if blocks on PrgSub.intDlgMsg stay as they are, so the operation dispatch and its comments keep describing the code correctly.

I considered a few other designs. One is a static dictionary keyed by operation code holding the string arrays. Another is a two-dimensional table indexed by both values. Either would remove the if blocks too, and the gap between code 5 and code 11 would then become a sparse index or a dictionary miss. That dispatch is not where the repetition lives, and the file's own comments describe the blocks and what falls through them. Keeping the if blocks means those comments stay true, and the only thing folded together is the duplicated switch. A dictionary would also need another using directive and a second lookup path for a missing key. The per-block call needs neither.

I also considered putting a switch inside the helper and passing four named parameters. That would bring back a fixed count of four, so adding a language would touch the helper's signature and every call. With params and a bounds check, a fifth translation is just one more argument at each call site. The helper itself needs no change, because the upper bound comes from strMsg.Length rather than a literal 3.

The range behaviour must match the old switch exactly. The old code assigns only for 0, 1, 2 and 3. The new check accepts intLang from 0 up to strMsg.Length minus one. Every call passes exactly four strings, so that is the same set. A negative language value is rejected by the lower bound instead of throwing an index exception. This matters even though the surrounding catch would swallow it, because it keeps the "leaves the label unchanged" contract explicit. PrgEnv.intLanguage is probably an int, judging by its name and by the int case labels it is switched against today. The helper copies it into a local int, which compiles equally well if it is a smaller integral type.

Take operation code 3 with language 0. The old code enters the third if block, matches case 0 and sets "Now comparing. Please wait for a while." The new code enters the same block and calls the helper with four strings. intLang is 0, which is within 0 and 4, so element 0 is assigned, and that is the same English comparing text.

Now take operation code 2 with language 5. The old switch has no case 5, so the label keeps its designer default. The new helper sees that 5 is not less than 4 and assigns nothing, so the label again keeps its default. Operation code 7 with any language enters no if block under either version.

The exception path is the same. The helper runs inside the existing try, so anything it throws reaches the same empty catch and the form still opens. The header comment's claim that both statics are read once, at Load, also stays true. The helper is only called from the handler, and it reads PrgEnv.intLanguage during that call.

The comment above the first if block says a language value outside 0 to 3 "matches no case". Once there is no switch, that wording is false. I will rewrite it to say each block passes its four translations in language order and that an out-of-range language has no matching translation and leaves the label unchanged. The summary on frmMsg_Load still holds: each operation code still has its own independent if block, and at most one of them sets the label.

The helper is private and sits in the partial class next to frmMsg_Load. No public surface changes. Callers construct the form with new frmMsg() and assign it to PrgSub.dlgMsg, and that keeps working unchanged. The designer wiring of the Load event is untouched. The test that closes every open form except frmMain and frmMsg depends only on the type name, which stays.

Every string literal must be carried over character for character, including the full-width punctuation in the Japanese and Chinese texts and the missing space after the first period in the Korean ones. The order of arguments must match the old case order, because position now carries the meaning the case label used to carry. A transposed Chinese and Japanese pair would compile without complaint, so I will copy each block's strings in the order 0, 1, 2, 3 exactly as its switch lists them.

A test should pin all twenty-four pairs of the six operation codes and four language values to their exact texts. It should also cover a language of 4 and of -1, and an operation code such as 6, and confirm the label keeps its designer default in those cases. The test would set the two statics, create the form, raise Load by showing it, and read the text of the lblMsg control, probably by finding it in the form's Controls collection since the field is private. Such a test would catch a transposed argument, which the compiler cannot.

@@ -32,127 +32,75 @@
             try
             {
 
-                // Inside each block, a language value outside 0 to 3 matches no case and leaves
-                // the label unchanged.
+                // Each block passes its four translations in language order; a language value
+                // outside 0 to 3 has no matching translation and leaves the label unchanged.
                 if (PrgSub.intDlgMsg == 1)
                 {
-                    switch (PrgEnv.intLanguage)
-                    {
-                        case 0: //'English
-                            lblMsg.Text = "Now reading. Please wait for a while.";
-                            break;
-                        case 1: //'Japanese
-                            lblMsg.Text = "読み込み中です。しばらくお待ち下さい。";
-                            break;
-                        case 2: // China
-                            lblMsg.Text = "现在读入是中。请稍等。";
-                            break;
-                        case 3:  // Korea
-                            lblMsg.Text = "지금 읽기중입니다.당분간 기다려 주세요.";
-                            break;
-                    }
+                    SetLangMsg("Now reading. Please wait for a while.",     //'English
+                               "読み込み中です。しばらくお待ち下さい。",    //'Japanese
+                               "现在读入是中。请稍等。",                    // China
+                               "지금 읽기중입니다.당분간 기다려 주세요.");  // Korea
                 }
 
                 if (PrgSub.intDlgMsg == 2)
                 {
-                    switch (PrgEnv.intLanguage)
-                    {
-                        case 0: //'English
-                            lblMsg.Text = "Now converting. Please wait for a while.";
-                            break;
-                        case 1: //'Japanese
-                            lblMsg.Text = "変換中です。しばらくお待ち下さい。";
-                            break;
-                        case 2: // China
-                            lblMsg.Text = "是变换中。请稍等。";
-                            break;
-                        case 3:  // Korea
-                            lblMsg.Text = "변환중입니다.당분간 기다려 주세요.";
-                            break;
-                    }
+                    SetLangMsg("Now converting. Please wait for a while.",  //'English
+                               "変換中です。しばらくお待ち下さい。",        //'Japanese
+                               "是变换中。请稍等。",                        // China
+                               "변환중입니다.당분간 기다려 주세요.");       // Korea
                 }
 
                 if (PrgSub.intDlgMsg == 3)
                 {
-                    switch (PrgEnv.intLanguage)
-                    {
-                        case 0: //'English
-                            lblMsg.Text = "Now comparing. Please wait for a while.";
-                            break;
-                        case 1: //'Japanese
-                            lblMsg.Text = "比較照合中です。しばらくお待ち下さい。";
-                            break;
-                        case 2: // China
-                            lblMsg.Text = "是比较对照中。请稍等。";
-                            break;
-                        case 3:  // Korea
-                            lblMsg.Text = "비교 조합중입니다.당분간 기다려 주세요.";
-                            break;
-                    }
+                    SetLangMsg("Now comparing. Please wait for a while.",   //'English
+                               "比較照合中です。しばらくお待ち下さい。",    //'Japanese
+                               "是比较对照中。请稍等。",                    // China
+                               "비교 조합중입니다.당분간 기다려 주세요.");  // Korea
                 }
 
                 if (PrgSub.intDlgMsg == 4)
                 {
-                    switch (PrgEnv.intLanguage)
-                    {
-                        case 0: //'English
-                            lblMsg.Text = "Now uniting. Please wait for a while.";
-                            break;
-                        case 1: //'Japanese
-                            lblMsg.Text = "結合中です。しばらくお待ち下さい。";
-                            break;
-                        case 2: // China
-                            lblMsg.Text = "是结合中。请稍等。";
-                            break;
-                        case 3:  // Korea
-                            lblMsg.Text = "결합중입니다.당분간 기다려 주세요.";
-                            break;
-                    }
+                    SetLangMsg("Now uniting. Please wait for a while.",     //'English
+                               "結合中です。しばらくお待ち下さい。",        //'Japanese
+                               "是结合中。请稍等。",                        // China
+                               "결합중입니다.당분간 기다려 주세요.");       // Korea
                 }
 
                 if (PrgSub.intDlgMsg == 5)
                 {
-                    switch (PrgEnv.intLanguage)
-                    {
-                        case 0: //'English
-                            lblMsg.Text = "Now separating. Please wait for a while.";
-                            break;
-                        case 1: //'Japanese
-                            lblMsg.Text = "分離中です。しばらくお待ち下さい。";
-                            break;
-                        case 2: // China
-                            lblMsg.Text = "是分离中。请稍等。";
-                            break;
-                        case 3:  // Korea
-                            lblMsg.Text = "분리중입니다.당분간 기다려 주세요.";
-                            break;
-                    }
+                    SetLangMsg("Now separating. Please wait for a while.",  //'English
+                               "分離中です。しばらくお待ち下さい。",        //'Japanese
+                               "是分离中。请稍等。",                        // China
+                               "분리중입니다.당분간 기다려 주세요.");       // Korea
                 }
 
                 // Code 11 follows 5 directly, so operation values 6 through 10, 0, or any other
                 // number fall through every block and leave the designer default text.
                 if (PrgSub.intDlgMsg == 11)
                 {
-                    switch (PrgEnv.intLanguage)
-                    {
-                        case 0: //'English
-                            lblMsg.Text = "PDF creation. Please wait for a while.";
-                            break;
-                        case 1: //'Japanese
-                            lblMsg.Text = "PDF作成中です。しばらくお待ち下さい。";
-                            break;
-                        case 2: // China
-                            lblMsg.Text = "是PDF作成中。请稍等。";
-                            break;
-                        case 3:  // Korea
-                            lblMsg.Text = "PDF 작성중입니다.당분간 기다려 주세요.";
-                            break;
-                    }
+                    SetLangMsg("PDF creation. Please wait for a while.",    //'English
+                               "PDF作成中です。しばらくお待ち下さい。",     //'Japanese
+                               "是PDF作成中。请稍等。",                     // China
+                               "PDF 작성중입니다.당분간 기다려 주세요.");   // Korea
                 }
 
             }
             catch
             { }
         }
+
+        /// <summary>
+        /// Sets lblMsg to the message whose position in strMsg equals PrgEnv.intLanguage, so the
+        /// arguments are given in language order: English, Japanese, Chinese, Korean. A language
+        /// value with no matching position leaves the label unchanged.
+        /// </summary>
+        private void SetLangMsg(params string[] strMsg)
+        {
+            int intLang = PrgEnv.intLanguage;
+            if (intLang >= 0 && intLang < strMsg.Length)
+            {
+                lblMsg.Text = strMsg[intLang];
+            }
+        }
     }
 }
